When a test drives the Xero test host with a slip of its own, the host fails with bare framework exceptions that do not say what went wrong. A "Name=Value" string without '=', an unknown action id, a misspelt setting id, a missing collection or a duplicate record each give a generic "Sequence contains…" or "Substring" error. The test author then has to work back to the cause by hand.

Each such mistake should fail with a message that names the offending input, and where it helps, what was available instead. Valid calls must keep behaving exactly as they do now.

The host is the shared helper under every test in this project, so its failure messages are what a test author sees first when a test is written wrongly. Right now almost every helper hands off to a framework call that throws a generic exception when its input is off. The comments already admit this: Name says a string with no '=' makes Substring throw, Create says Single throws unless exactly one action matches, and Record says SingleOrDefault throws if more than one record has the value. None of those exceptions carries the value that caused it.

Take the parsing first. Name calls name_value.Substring(0, name_value.IndexOf('=')). For "LookupQuery" the index is -1, so Substring gets a length of -1 and throws ArgumentOutOfRangeException about a parameter called length. Nothing in that message points at "LookupQuery". For "=X" the index is 0, so Name returns an empty id, and the failure only shows up later as whatever the Settings indexer does with an empty id. Value never throws, because IndexOf('=') + 1 is 0 for a string without '=', so it quietly returns the whole string. The fix belongs in one place both of them use: a small Separator helper that finds the '=' and throws an ArgumentException quoting the whole input when the '=' is missing or comes first. With the new lines, "LookupQuery" fails with "\"LookupQuery\" is not of the form Name=Value". "PrimaryQuery=Name == \"X\"" still splits at the first '=', and "LookupQuery=" still gives an empty value, because the check only rejects a separator position below 1.

Create is the next weak spot. It picks the action with Actions.Actions.Single over the interface type and the optional id. A mistyped id such as "Invoce" ends in "Sequence contains no matching element". Calling it with a null id while two actions share the interface ends in "Sequence contains more than one matching element". Neither says which interface or id was wanted or which ids exist. I split the query in two. First I collect the candidates registered for typeof(T), then I filter those by id. If the count is not exactly one, I throw InvalidOperationException with a message that names the interface, the requested id if there is one, and the ids registered for that interface. For the "Invoce" case on IUploadDocument the message reads "No action matches IUploadDocument with id \"Invoce\"; the registered ones are …" and lists the real ids, "Invoice" among them. When the interface has nothing registered at all it says "none is registered". For the single-match case the action is created from matches[0], which is the same object Single would have returned, so the result is unchanged.

I keep InvalidOperationException as the type for the count mismatch, since that is the type Single throws today. A test that happened to catch it keeps working, and only the message improves. Lookup gets the same benefit for free, because it goes through Create with a null id. If a second KFI browse is ever registered, Lookup will say so by name instead of failing inside LINQ.

Apply is where setting ids go wrong. It does settings[Name(value)].Value = Value(value). I do not know for certain how the Settings indexer reacts to an unknown id. It probably either throws a lookup exception or returns null, and the null would then fail on the .Value assignment. Either way the id is lost. I wrap the assignment in a try block and rethrow as ArgumentException with the original as inner exception. The new message names the setting id, the value, and which settings were being filled. Catching broadly is deliberate: whatever the indexer or the setting's own validation throws, the author needs the id and the value, and the inner exception keeps the detail. The call to Name stays outside the try, so a malformed string still surfaces as the clear parsing error rather than being wrapped a second time.

To say which settings were being filled, Apply takes an owner description. The constructor passes "connection". Create passes "action" followed by the matched action's id in quotes, so a misspelt "BrowseMode" in a Lookup call reports the action it was meant for. Apply is private and static, so the new parameter reaches no caller outside the class. The public Create, Lookup, Fields and Upload signatures all stay as they are.

Fields splits each mapped field with the same Name and Value helpers. Today it passes a lazy Select into FieldSet.Create, so a malformed field string would throw from somewhere inside FieldSet.Create's enumeration, if it enumerates at all. I materialize the pairs into a list before the call. That way a bad "Path/Of/Field" string fails in Fields itself, with the parsing message, before the connector's field set code runs. For well-formed input the pairs are identical and in the same order, so FieldSet.Create receives the same content as before.

Record has two failure modes. Organisation[collection] returns null for an unknown collection name, and Cast on that null throws ArgumentNullException about a parameter named source. I check that the token is a JArray, and if it is not, I throw an ArgumentException naming the collection and listing the top-level property names of the organisation through JObject.Properties(). A typo like "Invoice" for "Invoices" then shows the right name at once. A token that exists but is a non-empty object already failed before, with an InvalidCastException from casting JProperty to JObject, so rejecting it with a clear message does not break anything that worked.

The second mode is duplicates. SingleOrDefault on two matching records throws the generic more-than-one message. I gather the matches into a list and, above one, throw InvalidOperationException stating how many records of which collection have that field value. The type matches what SingleOrDefault threw. With zero or one match I return matches.SingleOrDefault(), which gives null or the single record as before. The upload tests rely on exactly that, for example fetching "T-400" from "Invoices" and reading its LineItems.

I considered checking mapped field paths against the FieldSetDefinition too. I do not know that type's members well enough to enumerate them reliably, and FieldSet.Create presumably reports unknown paths itself. So I leave that check to the library rather than guess at an API.

I also considered letting the host return error results instead of throwing. But tests assert on ActionResult values the connector produces, such as ConnectorError from Lookup when the certificate is gone. Mixing host mistakes into those results would blur exactly the line that matters. Exceptions remain the right channel for mistakes in the test code itself.

Edge cases: the separator check must treat position 0 as malformed but accept any later position, including the last character. That keeps "LookupQuery=" meaning an empty value. The mismatch message must handle a null id without printing "null", and it must handle an interface with nothing registered. The duplicate check in Record must not fire for zero matches, so that "no record" still returns null. The constructor's Apply of the five connection settings now goes through the same wrapped path. If one of those ids ever stops existing in the connector's definitions, the constructor names it instead of failing anonymously.

Comments change where they would become false. Name's remark about Substring throwing is replaced by the description of the new error. The Create and Record summaries now say which exception is thrown and what it names. The Fields comment about splitting at the first '=' still holds.

Tests that would pin this down are straightforward. Create with an unknown id should throw InvalidOperationException whose message contains both the bad id and "Invoice". Lookup with a setting string lacking '=' should throw ArgumentException quoting that string. Record on a nonexistent collection should list "Contacts" among the available names. Record on a value shared by two contacts, set up through change_organisation, should report the count 2. Existing tests need no change, since every valid call takes the same path to the same result.

@@ -54,7 +54,7 @@
             Context = new HostContext(new StringReader(input), TextWriter.Null) { Log = TextWriter.Null };
             // Definitions must exist before Apply can look settings up by id.
             Connector.SettingDefinitions(Context, Connection);
-            Apply(Connection, "ApplicationName=PriraTor Xero tests", "ConsumerKey=DEMOCONSUMERKEY0000000000000000000000",
+            Apply(Connection, "connection", "ApplicationName=PriraTor Xero tests", "ConsumerKey=DEMOCONSUMERKEY0000000000000000000000",
                 "ConsumerSecret=DEMOSECRET", "CertificateFile=" + CertificateFile, "Passphrase=demo");
             Connector.RegisterActions(Context, Actions);
         }
@@ -83,16 +83,21 @@
         }
 
         /// <summary>
-        /// Creates the registered action and its settings; values are "SettingId=Value"
+        /// Creates the registered action and its settings; values are "SettingId=Value". Throws
+        /// InvalidOperationException naming the registered actions of T unless exactly one
+        /// matches.
         /// </summary>
         public T Create<T>(string id, out Settings settings, params string[] values)
         {
-            // Single throws unless exactly one action matches. With a null id, the interface must
-            // have only one registered action.
-            var action = (T)Actions.Actions.Single(i => i.InterfaceType == typeof(T) && (id == null || i.Id == id)).Create();
+            // With a null id, the interface must have only one registered action.
+            var candidates = Actions.Actions.Where(i => i.InterfaceType == typeof(T)).ToList();
+            var matches = candidates.Where(i => id == null || i.Id == id).ToList();
+            if (matches.Count != 1)
+                throw new InvalidOperationException(DescribeMismatch(typeof(T), id, matches.Count, candidates.Select(i => i.Id)));
+            var action = (T)matches[0].Create();
             settings = new Settings();
             ((IConnectorAction)action).SettingDefinitions(Context, settings);
-            Apply(settings, values);
+            Apply(settings, "action \"" + matches[0].Id + "\"", values);
             return action;
         }
 
@@ -109,8 +114,10 @@
         {
             var definition = new FieldSetDefinition();
             upload.GetBuiltinUploadFields(Context, Connection, upload_settings, definition);
-            // Each mapped field is split at its first '=' into a path and a value.
-            return FieldSet.Create(definition, fields.Select(i => new KeyValuePair<string, string>(Name(i), Value(i))));
+            // Each mapped field is split at its first '=' into a path and a value. The split is
+            // done here, so a malformed field fails before the field set is built.
+            var mapped = fields.Select(i => new KeyValuePair<string, string>(Name(i), Value(i))).ToList();
+            return FieldSet.Create(definition, mapped);
         }
 
         /// <summary>
@@ -127,12 +134,20 @@
         }
 
         /// <summary>
-        /// The stored record of the collection whose field has the value (null when none)
+        /// The stored record of the collection whose field has the value (null when none).
+        /// Throws ArgumentException listing the collections when there is no such collection, and
+        /// InvalidOperationException when more than one record has the value.
         /// </summary>
         public JObject Record(string collection, string field, string value)
         {
-            // SingleOrDefault throws if more than one record has the value.
-            return Organisation[collection].Cast<JObject>().SingleOrDefault(i => (string)i[field] == value);
+            var organisation = Organisation;
+            if (!(organisation[collection] is JArray records))
+                throw new ArgumentException("The organisation has no array \"" + collection + "\"; it has "
+                    + string.Join(", ", organisation.Properties().Select(i => i.Name)), nameof(collection));
+            var matches = records.Cast<JObject>().Where(i => (string)i[field] == value).ToList();
+            if (matches.Count > 1)
+                throw new InvalidOperationException(matches.Count + " records of " + collection + " have " + field + " \"" + value + "\"");
+            return matches.SingleOrDefault();
         }
 
         public void Dispose()
@@ -141,23 +156,60 @@
             Directory.Delete(Folder, true);
         }
 
-        private static void Apply(Settings settings, params string[] values)
+        /// <summary>
+        /// Sets each "SettingId=Value"; owner says whose settings these are in error messages
+        /// </summary>
+        private static void Apply(Settings settings, string owner, params string[] values)
         {
             foreach (var value in values)
-                settings[Name(value)].Value = Value(value);
+            {
+                var name = Name(value);
+                try
+                {
+                    settings[name].Value = Value(value);
+                }
+                catch (Exception e)
+                {
+                    // Whatever the lookup or the setting throws, the id and value are what the
+                    // test author needs; the original stays as the inner exception.
+                    throw new ArgumentException("Cannot set the " + owner + " setting \"" + name + "\" to \"" + Value(value) + "\"", e);
+                }
+            }
+        }
+
+        private static string DescribeMismatch(Type interface_type, string id, int count, IEnumerable<string> registered)
+        {
+            var wanted = id == null ? interface_type.Name : interface_type.Name + " with id \"" + id + "\"";
+            var ids = registered.ToList();
+            var known = ids.Count == 0
+                ? "none is registered"
+                : "the registered ones are " + string.Join(", ", ids.Select(i => "\"" + i + "\""));
+            return (count == 0 ? "No action matches " : count + " actions match ") + wanted + "; " + known;
+        }
+
+        /// <summary>
+        /// Position of the first '='. Throws ArgumentException quoting the string when there is
+        /// no '=' or nothing before it.
+        /// </summary>
+        private static int Separator(string name_value)
+        {
+            var separator = name_value.IndexOf('=');
+            if (separator < 1)
+                throw new ArgumentException("\"" + name_value + "\" is not of the form Name=Value", nameof(name_value));
+            return separator;
         }
 
         private static string Name(string name_value)
         {
             // Splits at the first '=', so "PrimaryQuery=Name == \"X\"" gives "PrimaryQuery". A
-            // string with no '=' makes Substring throw.
-            return name_value.Substring(0, name_value.IndexOf('='));
+            // string with no '=', or starting with one, is rejected by Separator.
+            return name_value.Substring(0, Separator(name_value));
         }
 
         private static string Value(string name_value)
         {
             // "LookupQuery=" gives an empty value.
-            return name_value.Substring(name_value.IndexOf('=') + 1);
+            return name_value.Substring(Separator(name_value) + 1);
         }
     }
 }
